Anyone who wants the outcome of a console synchronization has to assemble it by hand today. Starting a sync only posts the request and returns at once. The caller then has to poll the "synchronizing now" status, decide when the run is really over, and fetch the latest result. Every caller rewrites that loop and can easily pick up the previous run's result by mistake. The console service should offer a blocking way to start a sync and get its result back. It needs a caller-chosen time limit, and it should fail clearly when that limit is exceeded.

Right now the console service offers three sync-related calls that know nothing of each other. SyncNow posts to syncnow and only runs CheckError on the response. IsSynchronizingNow reads a bare boolean from issynchronizingnow. GetLatestSyncResult and GetAllSyncResults read from syncresults/latest and syncresults. The service has no way to say "start a synchronization and tell me how it went". A caller who needs that has to combine the three calls and poll.

Writing that combination correctly is subtle, which is why it belongs here rather than in every caller. The naive loop polls IsSynchronizingNow until it reports false and then calls GetLatestSyncResult. That loop has a race. The POST to syncnow may return before the console has actually started the run. The first status query then sees false, and the loop hands back the result of the previous synchronization. The opposite case also happens. A sync can be so short that it has already finished before the first status query, so the caller never sees true at all. Waiting for true first would then hang until the time limit.

I want a blocking method on ConsoleService that takes a TimeSpan timeout and returns the SyncDataModel of the run it started. When the limit runs out, it throws TimeoutException. Its name follows the existing SyncNow, because it is SyncNow plus waiting. The error message follows the existing "Name() failed" pattern, worded as "SyncNowAndWait() timed out". The existing methods keep their paths, verbs and return values. The only changes to them are a sentence in the SyncNow comment and the file header, which should point at the new combined call.

To tell "our run is finished" from "nothing has started yet", I use two signals. The first is whether a polling round has ever seen IsSynchronizingNow return true. If it has, a later false means the run we observed has ended. The second covers the fast-run case. Before posting, the method records how many entries GetAllSyncResults returns. A finished synchronization probably adds an entry to that list. So when the status is false and the count differs from the remembered one, a new run has completed even though we never saw it running.

I accept either signal rather than requiring both. The console may well cap its result history. In that case the count would stay the same after a run, and requiring a count change would make every wait time out. Requiring the running flag would break the fast case described above. I compare with "not equal" rather than "greater than" so that a capped list that drops old entries still counts as a change. If the cap keeps the count constant, the running flag still catches the run. GetAllSyncResults can return null Data when the body is empty, so I treat null as a count of zero both before and during the wait.

I considered comparing the latest result before and after the sync instead of counting entries. Nothing in this class tells me which fields of SyncDataModel identify a run, so I would be guessing at a timestamp or id. The count and the boolean use only what this service already reads, so I prefer them. I also keep the full list fetch out of the hot path. The helper only asks for GetAllSyncResults when the status is false and no run has been seen yet. During a long synchronization it queries only issynchronizingnow.

The poll delay becomes a private static readonly TimeSpan of one second near the top of the class. It is a constant, not state, so the header's claim that no state is kept beyond the client and path still holds. The waiting loop goes into a private helper, WaitUntilSyncFinished, placed at the end of the class. SyncNowAndWait then reads as "count, start, wait, fetch latest". Blocking with Thread.Sleep matches the rest of the class, which wraps every endpoint in blocking calls. That needs using System.Threading, and TimeSpan, DateTime and TimeoutException need using System.

The deadline is computed once with DateTime.UtcNow, so time zone and daylight-saving changes do not skew it. The check happens after each status query and before sleeping. A zero or negative timeout therefore still queries the status once and returns if the sync is already visibly done, and otherwise throws immediately. Since the check comes before the sleep, the overall wait can exceed the timeout by at most one poll interval plus one polling round. It never exceeds it by a full extra poll interval after the deadline has been seen. Errors from the individual calls still surface as whatever CheckError raises, with the name of the inner method in the message, such as "IsSynchronizingNow() failed". I do not wrap or hide those.

Here is how three cases play out. In the first, syncresults holds 5 entries, and the status queries after the POST give true, true, false. Today a caller who polls once after SyncNow sees true and has nothing to return. With the new method, the first poll sets the seen flag, the third returns, and the caller gets the latest result after roughly two seconds of sleeping. In the second case the status is false on every query, but the list grows from 5 to 6 entries. The naive loop would still return the right record, but only by luck. The new method returns because the count changed. In the third case the status stays false and the list stays at 5. Here the new method keeps polling and eventually throws TimeoutException instead of silently returning the previous run's record.

IConsoleService is defined elsewhere and the container binds it to ConsoleService. I leave the interface untouched here, so code that resolves the service through it keeps compiling and behaving exactly as before. The new method is public on the class. Exposing it through the interface is a separate step in that file, if callers resolved through the container need it.

A test should use a fake IConsoleRestClient that scripts responses per resource. It should pin down the three cases above: seen-running then idle, idle with a grown list, and idle with an unchanged list ending in TimeoutException under a short timeout. It should check that the returned object is the syncresults/latest payload fetched after the wait, and that exactly one POST to syncnow is issued. A fourth case should make GetAllSyncResults return null Data before the start and one entry afterwards, and expect a normal return.

@@ -4,12 +4,16 @@
  * the constructor, hands the response to CheckError with a message naming the method, and then
  * returns the deserialized Data. SyncNow posts and returns nothing, the sync-result calls return
  * SyncDataModel records, and the string results arrive wrapped in TypedValue and are unwrapped. No
- * state is kept beyond the client and path held by the base class.
+ * state is kept beyond the client and path held by the base class. SyncNowAndWait combines these
+ * calls: it starts a sync, polls the status until the run is over and returns the latest result,
+ * throwing TimeoutException when the given time runs out.
  */
 using Midalin.Mwus.Client.DataModel;
 using Midalin.Mwus.Client.Interfaces;
 using RestSharp;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Midalin.Mwus.Client.Services
 {
@@ -18,6 +22,11 @@
     /// </summary>
     public class ConsoleService : ServiceBase<IConsoleRestClient>, IConsoleService
     {
+        /// <summary>
+        /// The delay between two status queries while waiting for a synchronization to finish.
+        /// </summary>
+        private static readonly TimeSpan SyncPollInterval = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Creates a new console service.
         /// </summary>
@@ -31,12 +40,32 @@
         public void SyncNow()
         {
             // Posts to syncnow without a body; nothing is read back, so the call yields only the
-            // error check.
+            // error check. SyncNowAndWait builds on it when the caller needs the outcome.
             var request = CreateRequest("syncnow", Method.POST);
 
             IRestResponse response = Client.Execute(request);
             var errorMessage = "SyncNow() failed";
             CheckError(response, errorMessage);
+        }
+
+
+        /// <summary>
+        /// Starts a synchronization and blocks until it has finished.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait for the synchronization to finish.</param>
+        /// <returns>The result of the synchronization, as reported by the console.</returns>
+        /// <exception cref="TimeoutException">The synchronization did not finish within <paramref name="timeout"/>.</exception>
+        public SyncDataModel SyncNowAndWait(TimeSpan timeout)
+        {
+            // Remembers how many results exist before the start, so that a synchronization that
+            // finishes before the first status query is still noticed by a new entry.
+            List<SyncDataModel> before = GetAllSyncResults();
+            int countBefore = before == null ? 0 : before.Count;
+
+            SyncNow();
+            WaitUntilSyncFinished(countBefore, timeout);
+
+            return GetLatestSyncResult();
         }
 
 
@@ -109,5 +138,41 @@
 
             return response.Data.Value;
         }
+
+
+        /// <summary>
+        /// Polls the console until no synchronization runs and a finished run has been noticed,
+        /// either by having seen it running or by a changed number of results.
+        /// </summary>
+        /// <param name="countBefore">The number of results before the synchronization started.</param>
+        /// <param name="timeout">The longest time to wait.</param>
+        private void WaitUntilSyncFinished(int countBefore, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            bool seenRunning = false;
+
+            while (true)
+            {
+                if (IsSynchronizingNow())
+                {
+                    seenRunning = true;
+                }
+                else
+                {
+                    if (seenRunning)
+                        return;
+
+                    List<SyncDataModel> results = GetAllSyncResults();
+                    int count = results == null ? 0 : results.Count;
+                    if (count != countBefore)
+                        return;
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException("SyncNowAndWait() timed out");
+
+                Thread.Sleep(SyncPollInterval);
+            }
+        }
     }
 }
